The recorder alarm test registers equipment with a single camera, so it cannot tell whether the server picks the camera from the channel in the input event or simply uses the only one there is. A recorder normally carries several cameras, and an alarm pinned to the wrong one sends an operator to the wrong picture. The test should cover a recorder with more than one camera, with inputs on different channels. It should require the alarm to name the camera whose channel fired, and no alarm for the camera that stayed quiet.

The test claims in its name that a recorder input is raised as an alarm of its camera, but the setup makes the last part almost free. The equipment gets one CameraModel, with ChannelId 1 and the name "Gate door", and the input is fired with ch=1. The expected id then comes from Values.Single(), which is right only because there is nothing else to choose from. The word "its" is never really put to the test.

Take a receiver that ignores the channel and always reports the first camera of the equipment. Under the present lines the input is ch=1 with the text door, the first camera is the one on channel 1, and the id in the alarm equals the expected one, so the test passes. A receiver that treats the channel as a position in the camera list passes too, because channel 1 and the first position coincide. Both mistakes would matter on a site with several cameras, and neither can show here.

So the equipment needs a second camera, and the input has to be fired on each channel in turn. I put the second camera on channel 3 rather than channel 2. With channels 1 and 2, a lookup by position gives the same answer as a lookup by channel. With 1 and 3, an input on ch=3 has no third camera to land on, so a positional lookup fails instead of passing by luck. This relies on the simulated recorder accepting an input on channel 3, which it probably does, but that still has to be checked when the test is run.

For the two inputs I prefer a theory with two rows over firing both in one body. Each row then repeats exactly the sequence the test already goes through: register, restart, connect, wait, fire, take one alarm. Firing twice in a row would add a question I do not want mixed in, namely how two alarms close together are picked up between checks. Separate rows also say directly which channel broke. The price is that the setup and the cleanup in the finally block run twice, which seems fair for two cases.

The row carries the channel and the text, and both go into the query of the event_input request. The first row, 1 and "door", produces the very same request as today, so the existing case survives unchanged. The second, 3 and "yard", sends ch=3&text=yard and expects the message yard. Different texts also make sure that an alarm belongs to the input of its own row and not to one that was raised before it.

The expected camera has to be found differently, since Single() without a condition throws once there are two cameras. I select by ChannelId, equal to the row's channel for the camera that fired and unequal for the one that did not. That expresses the rule being tested and does not depend on the keys or the order in CameraList after the equipment has been stored. It does assume that AddEquipmentInfo leaves each ChannelId as it was set, which is what I would expect of it. I also keep the channel numbers in the two CameraModel initialisers as literals, as they are now, since the row only needs to be compared with them.

One more assertion protects the others. If the database gave both cameras the same id, for example zero because ids were never filled in, comparing the alarm's CameraId with the expected one would again prove nothing. Requiring the two ids to differ first turns that into a clear failure. With that in place, the first-camera receiver from before fails in the row for channel 3: the alarm carries the id of the camera on channel 1, and the expected id is that of the camera on channel 3.

There is a further mistake that a second camera makes possible: raising the alarm for the right camera and then for the other one as well. Taking one alarm from the queue would miss the second. After the existing assertions I therefore wait one and a half check intervals, the same span the test already waits before firing, and require that nothing in the queue names the quiet camera. I deliberately do not require an empty queue. Whether a repeated alarm of the same camera is legitimate is a separate question, and this test should not settle it in passing.

The checks on equipment id, title and message stay as strict as they are, with the message now compared to the row's text. The wait of at most 10 seconds for the alarm stays too. The description at the top says the equipment has one camera, which becomes false, so it has to speak of the two cameras and the two channels. The comment explaining why Single() holds goes away together with the reason it gives.

@@ -1,8 +1,10 @@
 /*
- * Adds a RecorderDevice to the database as equipment with one camera, restarts the server's alarm
- * receiver, connects a handler to ErrorEventManager and fires an input through the recorder's
- * event_input CGI. The handler's queue must then yield an alarm carrying the equipment id, the
- * camera id the database assigned, the title "Terminal alarm" and the input text as message. The
+ * Adds a RecorderDevice to the database as equipment with two cameras, on channels 1 and 3,
+ * restarts the server's alarm receiver, connects a handler to ErrorEventManager and fires an input
+ * on one of the two channels through the recorder's event_input CGI. The handler's queue must then
+ * yield an alarm carrying the equipment id, the id the database assigned to the camera of that
+ * channel, the title "Terminal alarm" and the input text as message, and no alarm of the other
+ * camera may follow. Each channel is a case of its own, with its own setup and cleanup. The
  * finally block reverses the setup: it disconnects the handler, deletes the equipment and restarts
  * the receiver again, so later tests in the shared server collection start without this recorder.
  */
@@ -29,8 +31,15 @@
     [Collection(AsdbServerCollection.Name)]
     public sealed class AlarmTests
     {
-        [Fact]
-        public void ARecorderInputIsLoggedAndRaisedAsAnAlarmOfItsCamera()
+        /// <summary>
+        /// An input on either channel is raised as an alarm of the camera on that channel, and only of that camera.
+        /// </summary>
+        /// <param name="channel">The recorder channel the input is fired on; one of the two cameras is on it.</param>
+        /// <param name="text">The input text, expected back as the alarm's message.</param>
+        [Theory]
+        [InlineData(1, "door")]
+        [InlineData(3, "yard")]
+        public void ARecorderInputIsLoggedAndRaisedAsAnAlarmOfItsCamera(int channel, string text)
         {
             IASDB asdb = ASDBRemoteObjectManager.Instance.ASDB;
             var service = (ServiceRemoteObject)RemoteObjectManager.Instance.GetRemoteObjectClient("ServiceRemoteObject");
@@ -46,7 +55,11 @@
                 var equipment = new EquipmentModel { EquipmentType = 0, EquipmentName = "Gate", CatalogName = recorder.Model, IPAddress = "127.0.0.1",
                     HttpPortNo = recorder.Port, EquipmentLoginId = recorder.User, EquipmentLoginPass = recorder.Password,
                     Authentication = HttpConnection.AuthenticationType.Digest, UseHttpFlag = true };
+                // Channel 2 is left out on purpose: the second camera is on channel 3, so a channel
+                // mistaken for a position in the camera list does not find the right camera by
+                // chance.
                 equipment.CameraList.Add(1, new CameraModel { ChannelId = 1, CameraName = "Gate door" });
+                equipment.CameraList.Add(3, new CameraModel { ChannelId = 3, CameraName = "Gate yard" });
                 // Passed by ref; the equipment id and camera id asserted below are read from this
                 // object after the call, not set by the test.
                 asdb.AddEquipmentInfo(ref equipment);
@@ -62,18 +75,27 @@
                     Thread.Sleep(ErrorEventManager.ALARM_CHECK_INTERVAL * 3 / 2);
                     string answer;
                     DeviceSite.Connect(recorder, recorder.Password, HttpConnection.AuthenticationType.Digest)
-                        .Get("/cgi-bin/event_input?kind=SITE&ch=1&text=door", out answer);
+                        .Get("/cgi-bin/event_input?kind=SITE&ch=" + channel + "&text=" + text, out answer);
 
                     AlarmEventArgs alarm;
                     // Waits at most 10 seconds; a false result fails the test instead of blocking
                     // it.
                     Assert.True(alarms.TryTake(out alarm, TimeSpan.FromSeconds(10)));
-                    // Single holds because exactly one camera was added to the equipment.
-                    int cameraId = equipment.CameraList.Values.Single().CameraId;
+                    // Single holds both times because the equipment has two cameras and exactly one
+                    // of them is on the channel that fired.
+                    CameraModel fired = equipment.CameraList.Values.Single(camera => camera.ChannelId == channel);
+                    CameraModel quiet = equipment.CameraList.Values.Single(camera => camera.ChannelId != channel);
+                    // With equal ids the camera id in the alarm would prove nothing.
+                    Assert.NotEqual(quiet.CameraId, fired.CameraId);
                     Assert.Equal(equipment.EquipmentId, alarm.EquipmentId);
-                    Assert.Equal(cameraId, alarm.CameraId);
+                    Assert.Equal(fired.CameraId, alarm.CameraId);
                     Assert.Equal("Terminal alarm", alarm.Title);
-                    Assert.Equal("door", alarm.Message);
+                    Assert.Equal(text, alarm.Message);
+
+                    // Gives the manager one more check, so an alarm wrongly raised for the other
+                    // camera as well has time to reach the queue.
+                    Thread.Sleep(ErrorEventManager.ALARM_CHECK_INTERVAL * 3 / 2);
+                    Assert.DoesNotContain(alarms, later => later.CameraId == quiet.CameraId);
                 }
                 finally
                 {
